An object that listens to several survey editor events has to unsubscribe one handler at a time: each removal detaches only the first sink with an equal delegate, so the object must remember every handler and how often it added each one. A missed one keeps the object alive and still called.

We want one call on the event provider, RemoveHandlersOf(owner), that detaches all subscriptions whose handlers run only on that object, whatever the event, and returns how many went. Null selects static handlers. Other objects' subscriptions, including combined delegates they share, stay. Existing add and remove behaviour stays unchanged.

Every subscription here is its own sink. An add_ call creates a fresh sink helper, registers it with Advise and keeps it with its cookie in a list, and a remove_ call takes out the first sink holding an equal delegate. That is precise, but it works on one handler of one event at a time. Nothing in the provider answers the question a closing window or extension really has, which is to drop everything that still points at it.

The cost falls on the subscriber. It has to keep a matching removal for each event it listens to, and because every add_ makes a new sink, it also has to match the number of additions. If one is forgotten, the sink stays in the list and stays advised, its delegate keeps the subscriber reachable, and the source goes on calling an object that believes it is finished. The event accessors elsewhere in the program simply pass their value to the add_ and remove_ methods, so they offer no bulk route either.

The information needed is already held. Each sink carries the delegate, and a delegate knows its Target. So I can ask each sink whether its handler belongs to a given object and detach the ones that say yes. I prefer this to removing everything at once, because one provider can serve several independent listeners, and a full clear would silence the others. I also prefer it to recording an owner in every add_ method, which would touch thirteen methods to store something the delegate can already tell.

The awkward part is that the handler sits in one of thirteen differently typed fields. Delegate.Combine accepts all of them as plain delegates and passes over nulls, and since an add_ call fills a single field, the result is simply that field's delegate. Combining two different delegate types would throw, but that needs two filled fields in one sink, which the provider does not produce. If every field is null, as happens when somebody adds a null handler, Combine gives null and the sink belongs to nobody, so it stays where it is.

Combined delegates need a decision. Target on a multicast delegate reports only its last entry, so checking it directly could detach a handler that also runs on somebody else. I go through GetInvocationList and require every entry to have the requested target. A delegate built from a method on A and a method on B therefore survives a request for either one. That leaves A subscribed in this one case, but the sink can only be detached whole, and silently cutting off B would be worse.

The comparison is by reference, not Equals, because two distinct listeners that happen to compare equal are still two subscribers. A handler on a static method has a null Target, so passing null selects exactly those; I state that in the comment so it is a documented meaning and not an accident. A lambda that captures local variables runs on a compiler-made closure object, so its Target is not the enclosing object and the call does not find it. Those still need the ordinary removal, and the comment has to say so as well.

In the provider, the work happens under the same lock on the instance and starts by returning 0 when the list is null, the state that already means there is nothing to detach. The loop runs from the last index down, so RemoveAt never moves a sink that is still to be examined. As a result the newest subscriptions go first, which should not matter, since each Unadvise concerns only its own cookie. Once the loop ends with an empty list, the connection point is released and both fields go back to null, so a later add_ starts over with lookup.

Take four sinks: A on TargetSurveyChanged, A on OnStopEditing twice with the same method, and B on OnUndo. Today A needs three separate removals, two of them identical, and making only two leaves one sink still calling A. With the new call, RemoveHandlersOf(A) visits indexes 3 down to 0, returns 3 and leaves B's sink with the connection open. RemoveHandlersOf(B) then returns 1, empties the list and releases the connection point. A further call returns 0.

If Unadvise throws partway, that sink has already left the list while the unvisited ones are still in it with their cookies, so calling again carries on from there. The exception reaches the caller in place of the count. I do not swallow it, because a failed detach is something the caller should know about.

Tests should use a fake connection point container that records cookies. They should pin the counts above, that only A's cookies are unadvised, that a mixed A and B delegate stays, that null picks only static handlers, and that an add after a full removal looks up the connection point again. The comments on the cookie, the list and the overall flow also need to mention the new route, since they describe remove_ as the only one.

@@ -4,7 +4,8 @@
  * connection point. Each add_ call then creates a fresh sink helper, registers it with Advise, and
  * keeps it with its cookie in a list. When the source raises an event, the sink helper forwards it
  * to the one delegate field that its add_ call filled. Each remove_ call finds the first sink
- * holding an equal delegate and calls Unadvise on it. Removing the last sink releases the
+ * holding an equal delegate and calls Unadvise on it; RemoveHandlersOf does so for every sink
+ * whose handler runs only on a given object. Removing the last sink releases the
  * connection point, so a later add_ starts over with lookup.
  */
 using System;
@@ -35,7 +36,8 @@
 		public ISurveyEditorEvents_UOMFormatChangedEventHandler m_UOMFormatChangedDelegate;
 		public ISurveyEditorEvents_SpatialReferenceChangedEventHandler m_SpatialReferenceChangedDelegate;
 		/// <summary>
-		/// Cookie returned by Advise; remove_ passes it to Unadvise to detach exactly this sink.
+		/// Cookie returned by Advise; remove_ and RemoveHandlersOf pass it to Unadvise to detach
+		/// exactly this sink.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -63,6 +65,28 @@
 			m_SpatialReferenceChangedDelegate = null;
 		}
 
+		/// <summary>
+		/// True when the handler runs only on the given object. A combined delegate with a part on
+		/// another object does not qualify, since detaching it would silence that part as well.
+		/// </summary>
+		internal bool IsOwnedBy(object owner)
+		{
+			// At most one field is filled and Combine skips nulls, so this yields that delegate.
+			Delegate handler = Delegate.Combine(
+				m_TargetSurveyChangedDelegate, m_ActiveResultSetChangedDelegate,
+				m_ActiveObjectChangedDelegate, m_ResultSetStackChangedDelegate,
+				m_OnStartEditingDelegate, m_OnStopEditingDelegate, m_OnSaveEditsDelegate,
+				m_OnUndoDelegate, m_OnRedoDelegate, m_OnAbortDelegate,
+				m_ExplorerStateChangedDelegate, m_UOMFormatChangedDelegate,
+				m_SpatialReferenceChangedDelegate);
+			if (handler == null) return false;
+			foreach (Delegate part in handler.GetInvocationList())
+			{
+				if (!Object.ReferenceEquals(part.Target, owner)) return false;
+			}
+			return true;
+		}
+
 		#region ISurveyEditorEvents Members
 
 		public void TargetSurveyChanged()
@@ -145,7 +169,8 @@
 	{
 		/// <summary>
 		/// Active sinks in the order they were added; null before the first add_ and again after
-		/// the last sink is removed, which remove_ methods read as having nothing to detach.
+		/// the last sink is removed, which remove_ methods and RemoveHandlersOf read as having
+		/// nothing to detach.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -825,6 +850,38 @@
 		}
 		
 		/// <summary>
+		/// Detaches every sink, whatever its event, whose handler runs only on the given object,
+		/// and returns how many were detached. Null selects handlers on static methods. A lambda
+		/// that captures locals runs on its closure object, so it still needs its remove_ call.
+		/// </summary>
+		public int RemoveHandlersOf(System.Object owner)
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null) return 0;
+				int numRemoved = 0;
+				// Runs backwards so RemoveAt never shifts a sink that is still to be checked.
+				for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					ISurveyEditorEvents_SinkHelper helperItem = (ISurveyEditorEvents_SinkHelper) m_aEventSinkHelpers[i];
+					if (helperItem.IsOwnedBy(owner))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(helperItem.m_dwCookie);
+						numRemoved++;
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return numRemoved;
+			}
+		}
+
+		/// <summary>
 		/// Only stores the container; no connection is made until the first add_ call.
 		/// </summary>
 		public ISurveyEditorEvents_EventProvider(System.Object obj)
